Invoices that have no earlier billing, no deposit or no prepayment still print those entries on the front page: the previous amounts and the deposit block appear as zeros, and the prepayment label keeps its default text. This clutters simple invoices and can make a customer wonder what the empty figures mean. It should be possible to ask, when creating this front page, for such zero entries to be left out, with the content below an omitted deposit block moving up. Front pages created as they are today must print exactly as before.

The constructor takes only the model, so whoever creates this front page has no say in how entries without a value are treated. The clearest trace is in the prepayment part: text is formatted only when PrepaymentAmount is not zero, and the comment above it says that otherwise the label keeps whatever InitializeComponent applied. Nothing there hides the label. For the previous amounts and the deposit figures, the lines around the end of the constructor simply pass the model to the data source, so a zero is presumably printed like any other amount.

That is a defensible default, because some recipients want the full calculation on every page. It is less helpful on a first invoice, or on one without any deposit, where several lines carry no information. I therefore want a choice, not a new default: the existing way of creating the report keeps its output, and a caller who wants the shorter page asks for it explicitly.

I put the choice on the constructor, since that is where visibility is already decided. A flag on the report model is the obvious alternative, but it means changing a type outside this class for something that is purely a matter of presentation. A settable property on the report is awkward too, because the constructor has already done its work by the time a caller could set it, and I would need a second moment to apply it.

I keep the one-argument constructor and let it chain to a two-argument one with false. An optional parameter would serve ordinary source callers equally well, but it changes the compiled signature, and code that creates reports through reflection with a single argument would probably no longer find a match. The overload costs a few lines and avoids that question. The existing requirement that the model and its Invoice are non-null applies to both, so the documentation of the new constructor refers back to it while keeping the remark about InitializeComponent running first.

The prepayment label is the simplest case. Take a PrepaymentAmount of 0: under the present lines the condition is false, the text is not formatted, and the label stays as InitializeComponent left it. Under the new lines, the same value with hideZeroEntries set reaches the else-if and sets Visible to false. With hideZeroEntries false neither branch runs, which is the present outcome. With a PrepaymentAmount of 500 the first branch formats the text in both modes, so a real prepayment is never suppressed.

For the work so far, the row with PreviousAmount is the only one I leave out. When the previous amount is zero, the total and the period amount should normally be equal, but I keep both because they answer different questions and a reader may look for either label. Hiding the row through Visible is the same mechanism the constructor already uses for the notes label just before the data source is assigned.

The deposit needs more care, because a zero total does not always mean that there is no deposit. Suppose DepositAmount is 0, DepositPreviousAmount is 300 and DepositPeriodAmount is -300, which is what paying a deposit back would look like. Dropping the block because the total is zero would remove the explanation for a 300 difference in the amount due. So the whole block goes only when all three values are zero. In this example it stays complete, and since the previous value is not zero its row stays as well.

The opposite mix is a first invoice with a deposit: DepositAmount 300, DepositPreviousAmount 0 and DepositPeriodAmount 300. Here the block has to remain and only its previous row is left out. The else-if expresses that directly, and it also means I never hide a single row inside a table that is already hidden. The pairing of xrTableRow21 and xrTableRow9 with the two previous amounts follows the bindings set in InitializeComponent, and I want to confirm it there.

Hiding the complete block would leave a hole in the middle of the page, as controls in a band probably do not move up by themselves when a neighbour is invisible. I therefore shift everything that starts at or below the bottom edge of the hidden table by its height. With a table top of 400 and a height of 100, a control at 510 moves to 410, one exactly at 500 moves to 400, and one at 350 stays. The table itself starts above its own bottom edge, so the loop leaves it where it is.

I choose this loop over naming each control to move, because such a list would have to be kept in step with the layout whenever something is added to the Detail band. Its weakness is that it trusts geometry that comes from localized resources. A rule drawn slightly inside the lower edge of the table would not move, and rules above and below the block can end up close together. That has to be checked on a rendered page in each supported language.

The order of the calls matters. The zero handling runs after the notes labels have been dealt with, so the shift works from their final positions, and it runs before the model is given to the data source. It reads only values from the model and changes only visibility and vertical position, so the printed amounts themselves are unaffected. The file comment and the remark about the prepayment label need to mention the choice, otherwise both would describe only the default.

Tests can inspect the controls without printing. One should create the report through both constructors, with false for the second, and compare visibility and TopF for a model full of zeros. Others should set the flag and cover all deposit values at zero, the 0, 300, -300 case, and a first invoice with a deposit. A last one should show that a prepayment of 500 keeps its label. Whether a hidden row closes its own space inside the table depends on how the reporting library lays out table rows, so I still want to look at that in a preview.

@@ -3,7 +3,8 @@
  * constructor first runs InitializeComponent, which creates the bands and controls, applies
  * localized layout resources and wires expression bindings to Invoice, Company and Project fields.
  * It then hides or rewrites controls based on the invoice type, notes, deposit and prepayment
- * values. Last, it hands the model instance to the object data source so the bindings resolve
+ * values. On request it also leaves out the previous, deposit and prepayment entries that amount
+ * to zero. Last, it hands the model instance to the object data source so the bindings resolve
  * against real data at print time.
  */
 using System.ComponentModel;
@@ -89,9 +90,19 @@
 
         /// <summary>
         /// Expects model and model.Invoice to be non-null, since both are dereferenced.
+        /// Entries that amount to zero stay on the page.
+        /// </summary>
+        public XrInvoiceFront2(OutgoingInvoiceReport model)
+            : this(model, false)
+        {
+        }
+
+        /// <summary>
+        /// Has the same expectations of model as the other constructor. With hideZeroEntries set,
+        /// the previous, deposit and prepayment entries that amount to zero are left out.
         /// InitializeComponent must run first because every control field is null until it does.
         /// </summary>
-        public XrInvoiceFront2(OutgoingInvoiceReport model)
+        public XrInvoiceFront2(OutgoingInvoiceReport model, bool hideZeroEntries)
         {
             InitializeComponent();
 
@@ -149,7 +160,7 @@
             }
 
             // When the prepayment is zero, the label keeps whatever text InitializeComponent
-            // applied.
+            // applied, unless zero entries are to be left out.
             if (model.Invoice.PrepaymentAmount != 0)
             {
                 lblPrepayment.Text = string.Format(
@@ -158,6 +169,10 @@
                     model.Invoice.PrepaymentPeriodAmount,
                     model.Invoice.PrepaymentRemainedAmount);
             }
+            else if (hideZeroEntries)
+            {
+                lblPrepayment.Visible = false;
+            }
 
             if (string.IsNullOrEmpty(model.Invoice.GeneralNotes))
             {
@@ -172,8 +187,58 @@
                 xrLabel2.Visible = false;
             }
 
+            // Runs after the notes labels have their final positions, because it may move them.
+            if (hideZeroEntries)
+            {
+                HideZeroEntries(model);
+            }
+
             // Replaces the type-only source set in InitializeComponent with the model instance.
             objectDataSource1.DataSource = model;
+        }
+
+        /// <summary>
+        /// Hides the previous amount rows and the deposit table where they only show zeros. The
+        /// total and period rows of the work done always stay.
+        /// </summary>
+        private void HideZeroEntries(OutgoingInvoiceReport model)
+        {
+            if (model.Invoice.PreviousAmount == 0)
+            {
+                xrTableRow21.Visible = false;
+            }
+
+            // A zero total alone is not enough. For example, a deposit that is paid back has a
+            // total of 0, a previous amount of 300 and a period amount of -300, and must be shown.
+            if (model.Invoice.DepositAmount == 0
+                && model.Invoice.DepositPreviousAmount == 0
+                && model.Invoice.DepositPeriodAmount == 0)
+            {
+                xrTable2.Visible = false;
+                CloseGap(xrTable2);
+            }
+            else if (model.Invoice.DepositPreviousAmount == 0)
+            {
+                xrTableRow9.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves every control of the Detail band that starts at or below the bottom edge of the
+        /// hidden control up by the height of that control.
+        /// </summary>
+        private void CloseGap(XRControl hiddenControl)
+        {
+            var bottom = hiddenControl.BottomF;
+            var height = hiddenControl.HeightF;
+
+            foreach (XRControl control in Detail.Controls)
+            {
+                if (control.TopF >= bottom)
+                {
+                    control.TopF -= height;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
